While the user swipes between cards, the tab titles at the bottom fade in opacity, but their text color stays put. The title coming into focus keeps its unfocused color, and the one losing focus keeps its focused color, until the tabs are next laid out at rest. The color then flips in one step, which spoils an otherwise smooth transition.

Title color should move gradually with the swipe, in step with the opacity, and backwards if the swipe is pulled back. Both titles should finish at exactly their resting color and opacity. The resting look must not change.

A tab title has two visual properties that express focus: its text color and its opacity. At rest, InitializeTabLayout sets both. The current tab gets FOCUS_COLOR and an opacity of 1.0, and every tab to its left or right gets UNFOCUS_COLOR and UNFOCUS_ALPHA. During a swipe, animation3 touches only opacity. So one half of the focus look travels with the finger and the other half waits for the next resting layout.

The effect is easy to follow with values. Suppose UNFOCUS_ALPHA is 0.4, as the comment on the fade implies, and suppose for illustration that the unfocused color is a mid grey with channels at 0.5 and the focused color is white. Halfway through the fade, p is 0.3, so the next title has opacity 0.7 and the previous title also has 0.7. The next title is still grey and the previous one still white. At the end the next title is fully opaque but grey, and it turns white only when the layout code assigns FOCUS_COLOR.

The cause is that the focus look is written out in four separate places: three assignments in the layout and one pair in the animation. The animation's version is simply incomplete. It also carries its own idea of the range, because it runs to a literal 0.6 and takes the previous tab down by that amount. That matches the resting values only as long as UNFOCUS_ALPHA really is 0.4. If that constant changes, the fade ends somewhere other than the resting opacity and a small jump appears there too.

I could add two TextColor assignments to the animation callback and leave the rest alone. That would repair the visible symptom, but the color would then need its own conversion from a 0 to 0.6 range, and the resting and moving definitions would still be able to drift apart. I prefer a single method, ApplyTabFocus, that takes a degree of focus from 0 to 1 and sets both properties. The layout calls it with 1.0 or 0.0, and the swipe calls it with everything in between.

A separate CardAnimation for color is another option, since the file already registers one animation per concern. I decide against it because color and opacity describe the same thing and ought to share one progress value. Two registrations would have to keep the same duration and easing by hand. Keeping one also means the registration of animation3 stays as it is, with the same null easing and the same span of 400d / SwipeAnimDuration; only its value range becomes 0.0 to 1.0.

With the same example values, halfway is now p equal to 0.5. The next title gets opacity 0.4 times 0.5 plus 0.5, which is 0.7, and color channels of 0.75. The previous title gets focus 0.5 as well, so it has the same opacity and the same color, and the two cross over evenly. At p equal to 1.0 the next title is at opacity 1.0 in white and the previous one at 0.4 in grey. Those are the values the layout assigns, so nothing is left to jump. The opacity curve is the one we have today when UNFOCUS_ALPHA is 0.4, and for any other value it now ends at the resting opacity.

The resting look must come out exactly as before, so the arithmetic at the ends matters. I write the opacity as UNFOCUS_ALPHA times the remaining share plus the focused share, which gives UNFOCUS_ALPHA itself at 0 and 1.0 itself at 1. For color I go one step further and return the start or end color directly at those limits instead of rebuilding it from channels. A rebuilt color could differ from the constant if that constant is a special value such as Color.Default, whose channels are not ordinary numbers.

I also clamp the degree of focus before using it. Nothing in this animation asks for an overshoot, but a different easing could produce one later, and a color channel pushed past its range would be a confusing way to find out. Dragging a swipe back needs no special treatment: the callback computes everything from p, with no accumulated state, so a smaller p gives back the earlier mix.

One ordering detail is worth keeping. If the previous and next index are ever the same tab, both calls land on one label and the last write wins. Today the previous tab is written last, so its value stands, and I keep that order. The callback still touches only these two tabs. Resetting the others from here would override whatever opacity something else may have given them, which is not part of this need.

The labels need a cast, because nextTab and prevTab do not expose TextColor as they are used here. The layout already casts its tabs with as DordarioLabel, so I do the same, once, outside the callback. The method that sets the look stays an instance method, since I do not want to assume how the focus constants are declared. The color mixing is pure arithmetic on its arguments and can be static. Alpha is mixed along with the three color channels, so a translucent resting color also works.

The cost per step is small: two color mixes and two more property writes. Color is a value type, so the mixing allocates nothing. Callers have nothing to change either. The home page builds this control with five constructor arguments, and neither the constructor nor any public member is affected. The header comment describes what the swipe animations do, so it should mention the color and opacity as well.

A test should pin the two ends and the middle. After a layout, the current title has FOCUS_COLOR and opacity 1.0 and its neighbours have UNFOCUS_COLOR and UNFOCUS_ALPHA. With the swipe at its start the same values hold; halfway, both titles share one mixed color and one opacity; at the end they have swapped roles exactly. Stepping forward and then back to the start should restore the first state. On a device it remains to be checked that the mixed colors look right over the panning background.

@@ -5,8 +5,9 @@
  * same order, so Tabs[i] pairs with CardItems[i]. InitializeLayout and InitializeTabLayout place
  * everything at rest for the current CardIndex. InitCardIndexAnimated records start and end
  * geometry and registers swipe animations that slide the tabs, borders and background toward the
- * next card. The watch view is driven separately by a timer and a spring, and mCardAnimationName
- * tracks the running page show or hide animation so it can be aborted before another one starts.
+ * next card, and that carry the title color and opacity over from the previous tab to the next
+ * one. The watch view is driven separately by a timer and a spring, and mCardAnimationName tracks
+ * the running page show or hide animation so it can be aborted before another one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -349,13 +350,17 @@
 
             AddSwipeCardAnimation(animation2);
 
+            var nextLabel = nextTab as DordarioLabel;
+            var prevLabel = prevTab as DordarioLabel;
+
             CardAnimation animation3 = new CardAnimation(0.0, 400d / SwipeAnimDuration, (System.Action<double>)(p =>
             {
-                // Fades the focus across the tabs: the next tab rises 0.6 above UNFOCUS_ALPHA
-                // while the previous tab falls from 1.0 to 0.4.
-                nextTab.Opacity = UNFOCUS_ALPHA + p;
-                prevTab.Opacity = 1.0 - p;
-            }), 0.0, 0.6, null, (System.Action)null, (System.Action)null, false);
+                // Hands the focus from the previous tab to the next one. Color and opacity move
+                // together and end at the values InitializeTabLayout gives the tabs at rest, so
+                // nothing jumps when the layout is refreshed after the swipe.
+                ApplyTabFocus(nextLabel, p);
+                ApplyTabFocus(prevLabel, 1.0 - p);
+            }), 0.0, 1.0, null, (System.Action)null, (System.Action)null, false);
 
             AddSwipeCardAnimation(animation3);
 
@@ -721,6 +726,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives a tab title the look for a degree of focus, where 0 is an unfocused tab at rest
+        /// and 1 is the focused tab at rest. Values in between mix the two colors and the two
+        /// opacities by the same amount; values outside that range are clamped.
+        /// </summary>
+        private void ApplyTabFocus(DordarioLabel tab, double focus)
+        {
+            var amount = Math.Max(0.0, Math.Min(focus, 1.0));
+
+            tab.TextColor = BlendColor(UNFOCUS_COLOR, FOCUS_COLOR, amount);
+            // Example: with an UNFOCUS_ALPHA of 0.4, an amount of 0.5 gives an opacity of 0.7.
+            tab.Opacity = UNFOCUS_ALPHA * (1.0 - amount) + amount;
+        }
+
+        /// <summary>
+        /// Mixes two colors channel by channel, alpha included. The limits return the given colors
+        /// themselves, so a tab at rest has exactly its resting color.
+        /// </summary>
+        private static Color BlendColor(Color startColor, Color endColor, double amount)
+        {
+            if (amount <= 0.0)
+            {
+                return startColor;
+            }
+
+            if (amount >= 1.0)
+            {
+                return endColor;
+            }
+
+            var rest = 1.0 - amount;
+
+            return Color.FromRgba(
+                startColor.R * rest + endColor.R * amount,
+                startColor.G * rest + endColor.G * amount,
+                startColor.B * rest + endColor.B * amount,
+                startColor.A * rest + endColor.A * amount);
+        }
+
         private void InitializeTabLayout(double width, double height, bool init)
         {
             // Vertical center of the tab band, halfway between the top line at height minus
@@ -747,8 +791,7 @@
 
             {
                 var control = Tabs[(int)CardIndex] as DordarioLabel;
-                control.TextColor = FOCUS_COLOR;
-                control.Opacity = 1.0;
+                ApplyTabFocus(control, 1.0);
                 AbsoluteLayout.SetLayoutBounds(control, baseCenterTab);
                 control.TranslationX = 0;
             }
@@ -757,8 +800,7 @@
             {
                 var prevCard = CardItems[i];
                 var prevControl = Tabs[i] as DordarioLabel;
-                prevControl.TextColor = UNFOCUS_COLOR;
-                prevControl.Opacity = UNFOCUS_ALPHA;
+                ApplyTabFocus(prevControl, 0.0);
 
                 wt = prevCard.TabTitleWidth + TAB_TAP_MARGIN * 2;
                 ht = prevCard.TabTitleHeight + TAB_TAP_MARGIN * 2;
@@ -775,8 +817,7 @@
             {
                 var nextCard = CardItems[i];
                 var nextControl = Tabs[i] as DordarioLabel;
-                nextControl.TextColor = UNFOCUS_COLOR;
-                nextControl.Opacity = UNFOCUS_ALPHA;
+                ApplyTabFocus(nextControl, 0.0);
 
                 wt = nextCard.TabTitleWidth + TAB_TAP_MARGIN * 2;
                 ht = nextCard.TabTitleHeight + TAB_TAP_MARGIN * 2;
